Several values of a service that change while the monitor runs never tell the info panel that they changed. The address tuple of a service is overwritten on each message, the status of provided and consumed services is set anew, and a consumed service is switched between active and inactive. None of these raises PropertyChanged, so a panel bound to them keeps showing the first values it read. Those values can be stale for as long as the service lives. Every such change should be announced the way StatusSD and ConsumersList already are, and only when the value really differs.

The class comment promises that "the values shown in the info panel tell their changes", and the class implements INotifyPropertyChanged to keep that promise. Some properties keep it. EventGroup, Counter and Provider raise PropertyChanged in their setters. StatusSD does too, and ConsumersList, which has no setter, is announced from AddConsumer and RemoveConsumer; both also check that something really changed before they notify. Other values are plain auto-properties with a public or protected set: IpPP on Service, Status on SOMEIPServiceProviding, and Status and Active on SOMEIPServiceConsuming. Assigning to them changes the object silently.

These are not values that are set once. The node code that feeds services probably handles every incoming message. It assigns prov.IpPP and cons.IpPP from srvc.IpPP on each pass, sets prov.Status and cons.Status from the current status, and turns cons.Active to false or true. The monitor also keeps consumed services in an ObservableCollection, which only tracks adding and removing items. A binding on a property of an item in that collection therefore depends entirely on the item's own PropertyChanged. When a service moves to another port, or a consumer goes inactive, the panel keeps the old text until something else forces a rebind. That is the defect: state that changes, with no notification.

I want each of these properties to keep the same type, name and accessibility, so every existing assignment still compiles and stores the same value. Behind each I add a private backing field, and the setter raises PropertyChanged with the property's own name. This is the same pattern the file already uses for _eventGroup, _counter, _provider and _statusSD, so a reader of the class sees one style throughout.

There are two ways to notify, and the file uses both. Counter notifies on every assignment, which fits a value that is incremented and always differs. StatusSD notifies only when the value differs. For IpPP, Status and Active the change-only form is the right one. The caller assigns them on every message, mostly with the value the object already holds. Notifying every time would make the panel refresh for nothing on each packet, and a busy network produces many packets. So each new setter compares the old and new value first and stays quiet when they are equal.

How to compare needs some care. For Active, a bool, != is enough. IpPP is a Tuple<String, int, byte>. Every message probably hands over a fresh tuple instance, so a reference comparison would treat each one as new and defeat the point. Tuple overrides Equals structurally, and the static object.Equals(a, b) handles a null on either side, so !Equals(_ipPP, value) gives exactly "differs in content". For the two status types I know only their names, StatusSOMEIPSD and StatusSOMEIP, not whether they are enums, classes or structs. The != operator would not compile for a struct without an operator, and would be a reference test for a class. EqualityComparer<T>.Default.Equals works for any T and uses the type's own equality. It needs System.Collections.Generic, which the file already imports, so no new using is needed.

In the Service constructor, IpPP is set from service.IpPP. Once IpPP has a notifying setter, I assign _ipPP directly there, the same way the constructor already assigns _eventGroup from service.Option. No handler can be attached while the constructor runs, so going through the setter would change nothing observable. Writing the field directly just keeps the constructor free of notification calls, as it already is for the event group. The value stored is the same either way.

Take an example for IpPP. A providing service is built from a message whose IpPP is ("10.0.0.5", 30501, 17). A later offer arrives with ("10.0.0.5", 30502, 17). Today prov.IpPP takes the new tuple and nothing is raised, so a bound label still shows port 30501. With the new setter, Equals compares the two tuples, finds the port different, stores the new one and raises "IpPP" once. If the next offer again carries ("10.0.0.5", 30502, 17) as a new instance, Equals finds it equal and nothing is raised.

Now an example for Active. A consuming service is created and _active starts as false, the default for a bool, just as the auto-property did before. When the caller then sets cons.Active = true, today no event fires. With the change, one "Active" notification fires. A later cons.Active = false fires another. Setting false again while it is already false fires nothing. The stored values are identical to today's in every step. Only the notifications are new.

I also considered Timeout on the providing service and decided to leave it alone. Its comment says GraphModel.ManagedTimeout counts it down, which probably means it is decremented on every timer tick. Notifying on every tick would flood the panel. What the user sees of the timeout is already covered by StatusSD turning "Inactive", and that property notifies. The identity values Identifier, Name, Instance, Version and TTL have private setters and are only written in the constructor, so they never change after construction and need no notification. EventGroup, Counter and Provider already notify, and I leave their unconditional behaviour as it is. Changing it is not part of this fix, and a binding may rely on it.

SameService, AddConsumer, RemoveConsumer, ResetTTL and UpdateEventGroup are untouched. The new setters only add events. They do not reorder or suppress any that are raised today. A caller that subscribes to PropertyChanged now receives "IpPP", "Status" and "Active" notifications it did not get before. That is the visible difference, and it is the point of the change. A caller that does not subscribe sees nothing different.

The two subclasses each need their own _status field, typed to their own status type. Status is declared separately in each class with a different type, so the backing field cannot move up into Service. The naming follows the file: an underscore and the lower-camel property name. The IpPP field becomes _ipPP. It sits next to _eventGroup and _counter in Service, since IpPP is declared there and both subclasses inherit it. I also give the IpPP property a short summary comment, matching the documented properties around it, saying that a change is announced.

One more subtlety concerns null. If a message ever carries a null IpPP, object.Equals(null, null) is true, so assigning null over null is silent. Assigning null over a real tuple, or a tuple over null, raises the event. Both cases are correct. For a reference-type status, EqualityComparer<T>.Default handles null the same way.

A test should pin down the change-only rule for each property. Attach a handler that records property names. Then set IpPP to an equal but distinct tuple and expect no names; set a tuple with a different port and expect exactly one "IpPP". Set Status on both classes to a different value and expect "Status". Set the same value again and expect nothing more. Toggle Active from false to true to false and expect two "Active" entries. Setting false again should add nothing. A constructor test should check that IpPP returns the tuple passed in through IService, as it does today.

@@ -14,6 +14,7 @@
 	{
 		private string _eventGroup;
 		private int _counter;
+		private Tuple<String, int, byte> _ipPP;
 
 		public Service(IService service)
 		{
@@ -23,7 +24,7 @@
 			Version = service.Version;
 			TTL = service.TTL;
 			_eventGroup = service.Option;
-			IpPP = service.IpPP;
+			_ipPP = service.IpPP;
 		}
 
 		public uint Identifier { get; private set; }
@@ -32,7 +33,22 @@
 		public byte Version { get; private set; }
 		/// <summary>Time to live, in seconds.</summary>
 		public byte TTL { get; private set; }
-		public Tuple<String, int, byte> IpPP { get; set; }
+		/// <summary>
+		/// The IpPP value of the last message that carried the service; a change is told to the
+		/// info panel.
+		/// </summary>
+		public Tuple<String, int, byte> IpPP
+		{
+			get { return _ipPP; }
+			set
+			{
+				if (!Equals(_ipPP, value))
+				{
+					_ipPP = value;
+					NotifyPropertyChanged("IpPP");
+				}
+			}
+		}
 
 		/// <summary>The option text of the service.</summary>
 		public string EventGroup
@@ -79,6 +95,7 @@
 	public class SOMEIPServiceProviding : Service
 	{
 		private string _statusSD;
+		private StatusSOMEIPSD _status;
 		// Kept as nodes, so ConsumersList shows their names as they read now.
 		private readonly List<SOMEIPNode> consumers = new List<SOMEIPNode>();
 
@@ -87,7 +104,18 @@
 		{
 		}
 
-		public StatusSOMEIPSD Status { get; set; }
+		public StatusSOMEIPSD Status
+		{
+			get { return _status; }
+			set
+			{
+				if (!EqualityComparer<StatusSOMEIPSD>.Default.Equals(_status, value))
+				{
+					_status = value;
+					NotifyPropertyChanged("Status");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Milliseconds left before the offer runs out; GraphModel.ManagedTimeout counts it down.
@@ -146,15 +174,39 @@
 	public class SOMEIPServiceConsuming : Service
 	{
 		private string _provider;
+		private StatusSOMEIP _status;
+		private bool _active;
 
 		public SOMEIPServiceConsuming(IService service)
 			: base(service)
 		{
 		}
 
-		public StatusSOMEIP Status { get; set; }
-
-		public bool Active { get; set; }
+		public StatusSOMEIP Status
+		{
+			get { return _status; }
+			set
+			{
+				if (!EqualityComparer<StatusSOMEIP>.Default.Equals(_status, value))
+				{
+					_status = value;
+					NotifyPropertyChanged("Status");
+				}
+			}
+		}
+
+		public bool Active
+		{
+			get { return _active; }
+			set
+			{
+				if (_active != value)
+				{
+					_active = value;
+					NotifyPropertyChanged("Active");
+				}
+			}
+		}
 
 		public string Provider
 		{
